Every test game swallows whatever the game writes to its log, so a test cannot check that an error or warning was (or was not) reported. When a wait times out there is also nothing to look at. The game's log lines should be kept for the life of each test game and be searchable. Optionally they should also be echoed to the console while debugging a test.

The constructor sets `Debug.sink = (t, s) => { };` before it boots the host. That silences the game, which is the right default for a noisy suite. But nothing is kept, so every log line the game produces during a test is thrown away. Tests already lean heavily on `Until` returning false and on `Assert.True` around it. When such a wait fails, the only clue is "expected True". The game's own account of what went wrong, such as a failed load or a socket error while playing offline, is gone. A test also cannot assert on logging directly, for example that going offline logs no errors.

I want the sink to record rather than discard. I'll keep a `Log` list on the test game and fill it from the sink with one string per call, formatted as the type and then the message. I concatenate `t + ": " + s` instead of switching on the type. That way the game's log-type enum or value never has to be named, and the line still reads naturally. One alternative is to keep the sink silent and let each test install its own sink. Most tests go through `OnMap`, though, which builds the game and boots it before the test gets control, so early boot messages would be lost. Owning the sink in the constructor is the only place that sees everything from `Host.Boot()` onward.

Two small helpers make the log usable. `Logged(text)` says whether any line so far contains a substring. `LogTail(count)` returns the last lines joined by newlines, for use as an assertion message. I use a lock around the list in the sink and in both helpers. The server stand-in runs in the same process and may drive callbacks off the game's thread, so cheap locking is safer than assuming one thread. For debugging a single test interactively, setting the environment variable GAME_TEST_LOG also echoes each line to the console. When it is unset, behaviour stays silent as today. I write the list type fully qualified, the way the file already writes `System.Net.Sockets.TcpListener`, so no new using is needed.

Edge cases follow. The list starts empty at field initialisation, so it exists before the sink is installed. Each new `TestGame` replaces `Debug.sink`, so a previous game's list stops growing once the next one is constructed. Inside `Isolated` contexts each context has its own `Debug`, so lists don't mix. `LogTail` with fewer lines than requested returns all of them, and on an empty log it returns an empty string.

For example, if the game logs type Error with message "no such table" during boot, today nothing is kept. With the sink in place, `Log` holds the line "Error: no such table", `Logged("no such table")` is true, and `LogTail(1)` returns that line. A test should pin down that a fresh offline game keeps a non-empty log, and that `Logged` finds a known boot message.

@@ -53,6 +53,20 @@
 {
 	public readonly GameHost Host;
 	public ServerAsm::Server.GameServer Server;
+	/// <summary>Every line the game has logged since this game was created, as "type: message".</summary>
+	public readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
+
+	/// <summary>Whether any line logged so far contains the given text.</summary>
+	public bool Logged(string text)
+	{
+		lock (Log) return Log.Exists(l => l.Contains(text));
+	}
+
+	/// <summary>The last lines of the log, one per line, e.g. as the message of a failed assertion.</summary>
+	public string LogTail(int count = 20)
+	{
+		lock (Log) return string.Join("\n", Log.GetRange(Math.Max(0, Log.Count - count), Math.Min(count, Log.Count)));
+	}
 
 	public TestGame(bool server = false, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string dir = null)
 	{
@@ -63,7 +77,13 @@
 		}
 		else Environment.SetEnvironmentVariable("GAME_SERVER_PORT", FreePort().ToString());
 		Environment.SetEnvironmentVariable("GAME_TELNET_PORT", FreePort().ToString());
-		Debug.sink = (t, s) => { };
+		bool echo = Environment.GetEnvironmentVariable("GAME_TEST_LOG") != null;
+		Debug.sink = (t, s) =>
+		{
+			string line = t + ": " + s;
+			lock (Log) Log.Add(line);
+			if (echo) Console.WriteLine(line);
+		};
 		Host = new GameHost(dir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")), platform);
 		Host.Boot();
 	}
